The seat weapon sight only reacts once it is too late. A mounted gun's line turns amber when it is already against a stop, and the passenger gun's marker turns red when the aim is already bad. A gunner tracking a target gets no notice that the arc is about to run out. Give both weapons an early warning as they near the end of their arc: which side the limit is on, how many degrees remain, and growing urgency on approach. All-round mounts should never warn, narrow arcs should not warn constantly, and existing limit and obstruction signals should stay.

The sight treats the end of an arc as a yes or no question. For a mounted gun, the line in the traverse box is drawn in HoloStyle.Ink until gun.AtLimit is true and in HoloStyle.Amber afterwards. For the passenger gun, the marker is amber while clear holds and Danger once it does not. Neither has a state in between, so the first signal a gunner gets is that the gun has stopped following or that the aim is no longer usable.

One could argue that the picture already shows the limit, since the gun line moves inside a wedge and the marker moves along a band. The scale is too small for that. The band is 240 px wide and stands for 160° either way, so 12° is 9 px, less than the marker's own 10 px width. In the traverse box the line is 46 px long, and 12° at that radius is a little under 10 px. Both are also well away from the point the gunner is looking at.

So the warning belongs beside the sight centre, on the side where the stop lies, with the number of degrees left. That is also the one place where left and right need no interpretation. The traverse box is drawn against the vehicle, so for a gun facing aft its left stop appears on the right of the box. A number placed in the box's corner would be confusing for exactly those mounts. Beside the sight, left is simply the way the gunner has to stop turning.

I considered putting the degrees into the traverse caption instead. That caption names the gun and its arc, and its text would have to compete with the gun's title for a fixed amount of room. It would also leave the passenger gun needing something separate. A single cue drawn by DrawStopCue serves both weapons, takes the same ArcMargin for each, and leaves the wording of both captions alone.

The two weapons share the same arithmetic. Each has an angle measured from the middle of its arc and a half width, so the room left is the half width minus the absolute angle. MarginOf takes those two in radians and returns the degrees left, the side, and a closeness that is 0 outside the warning stretch and 1 at the stop. Everything drawn for the warning follows from that one result, so the bar, the number and the colour of the gun line cannot disagree.

The side depends on the sign of the angle, and I want to take it from the drawing rather than guess. DrawTraverse sets current to zero plus gun.Yaw and draws the gun's line at Dir(zero), so the line sits at current minus the yaw. The fan is probably laid out either side of current, in which case a positive yaw puts the line towards current - span, the left-hand stop as the gunner sees it. The bench band agrees, because ArcX(span) is its left end. Positive therefore means left in both cases, and one rule is enough.

The width of the warning stretch needs some care. A flat 12° is sensible for a wide arc, but on a mount with 10° either side it would be on permanently, even with the gun at rest. I take the smaller of 12° and a quarter of the half width. With the gun centred, the room left is the whole half width, four times the stretch at the least, so a resting gun never warns whatever its arc.

All-round mounts have no stop to come up on. DrawTraverse already decides this with a threshold of 179° on ArcHalfDegrees, and the margin needs the same answer. Writing the number twice would let the box and the cue drift apart, so the test moves into AllRound and both use it. For such a mount MountMargin returns a default margin with closeness 0, and its yaw is never compared with anything, which also avoids trouble if that yaw happens to wrap.

Take a mount with ArcHalfDegrees of 60 and a yaw equal to 52°, with AtLimit false. Today its line is plain Ink, exactly as it would be at 0°. With the warning in place the stretch is 12° and the room is 8°, so the closeness is one third. The line moves a third of the way from Ink to Amber, the rim shows an amber run from the gun to its left stop, and the cue stands about 49 px left of the sight centre reading 8°. At 40° the room is 20° and nothing extra appears.

For the passenger gun, suppose the arc is 80° either side and the look angle is -74° with a clear aim. At present the marker is amber, the same as when looking straight ahead. Under the new behaviour the stretch is again 12° and the room is 6°, so the closeness is one half. The last 4.5 px of the band between the marker and the right end of the arc turn amber, and the cue appears 47 px to the right of centre with 6°.

When the passenger aim is not clear I leave the cue out. The marker is already red then, and a countdown to an edge beside it would suggest that there is still usable arc to spend. For a mounted gun at its stop, AtLimit still forces the full amber line as it does today, and the cue stays up reading about 0°. That is useful there, since it tells the gunner which way is blocked.

Two drawing details matter. The rim run shrinks to nothing at the stop, so I skip it at half a degree or less, where it would be under half a pixel long, and keep only the short tick that marks the stop itself. The number is rounded to whole degrees, so it can read 0° just before contact. Rounding up would be worse, because a tiny floating-point remainder at the stop would then hold it at 1°.

Nothing changes for the code that builds this view. SessionHud creates it with a name, a body and a layout, and those stay as they are, since the warning width is an internal constant and not a new required setting. The one thing I would still check in play is that the cue, which reaches outwards from the sight by roughly 120 px at most, does not meet another overlay at small window sizes.

A test should pin MarginOf and MountMargin rather than pixels, reached through whatever access the test project normally uses. The cases worth holding are a centred gun with no warning for both a wide and a very narrow arc, the exact start of the stretch giving closeness 0, the stop giving closeness 1 and 0°, an angle past the stop not going negative, opposite signs giving opposite sides, and an arc of 179° never warning at any yaw.

@@ -10,7 +10,8 @@
 /// The weapon mode of the holo-sight. A mounted gun shows its barrel heat as a
 /// ring round the sight centre and, near the bottom of the screen, the arc it can
 /// traverse against its vehicle. A bench gun shows its firing arc and whether the
-/// aim is clear of the vehicle being ridden.
+/// aim is clear of the vehicle being ridden. Either gun is warned beside the
+/// sight, with the degrees it has left, before it reaches the end of its arc.
 /// </summary>
 public sealed partial class SeatWeaponView : Control
 {
@@ -19,6 +20,16 @@
     const float HeatRing = 34f;
     const float BandWidth = 240f;
     const float BandHalfSpan = 160f;
+
+    // The last stretch of an arc, in which the coming stop is warned about. It is never more than
+    // this share of the arc's half width, so a narrow mount is not warned all the time.
+    const float StopWarnDegrees = 12f;
+    const float StopWarnShare = 0.25f;
+
+    // The stop cue stands this far outside the ring at the stop itself, and farther out by up to
+    // the slide where the warning begins.
+    const float StopCueGap = 6f;
+    const float StopCueSlide = 14f;
 
     public required PlayerController Body { get; init; }
     public HudLayout? Layout { get; init; }
@@ -55,6 +66,7 @@
         {
             DrawHeat(centre, gun, font);
             DrawTraverse(gun, font);
+            DrawStopCue(centre, MountMargin(gun), font);
         }
         else if (Body.BenchGunDrawn)
             DrawBenchArc(centre, font);
@@ -99,9 +111,63 @@
         }
     }
 
+    /// How much of its arc a gun has left before the nearer stop. Closeness is 0
+    /// outside the warning stretch and grows to 1 at the stop itself.
+    readonly record struct ArcMargin(float Degrees, bool OnLeft, float Closeness)
+    {
+        public bool Near => Closeness > 0f;
+    }
+
+    /// The margin for an angle measured from the middle of an arc that reaches
+    /// span to either side, both in radians. Positive angles lie to the left.
+    static ArcMargin MarginOf(float angle, float span)
+    {
+        // An angle past the stop has no room left rather than a negative amount.
+        float room = Mathf.Max(span - Mathf.Abs(angle), 0f);
+        float warn = Mathf.Min(Mathf.DegToRad(StopWarnDegrees), span * StopWarnShare);
+        float closeness = warn > 0f ? 1f - Mathf.Clamp(room / warn, 0f, 1f) : 0f;
+        return new ArcMargin(Mathf.RadToDeg(room), angle > 0f, closeness);
+    }
+
+    /// An all-round mount has no stops, so its margin never counts as near.
+    static ArcMargin MountMargin(MountedGun gun)
+        => AllRound(gun) ? default : MarginOf(gun.Yaw, Mathf.DegToRad(gun.ArcHalfDegrees));
+
+    static bool AllRound(MountedGun gun) => gun.ArcHalfDegrees >= 179f;
+
+    /// The stop a gun is coming up on, shown beside the sight: a bracket on the
+    /// side the stop lies, closing in as the room runs out, and the degrees left.
+    void DrawStopCue(Vector2 centre, ArcMargin margin, Font? caption)
+    {
+        if (!margin.Near)
+            return;
+
+        float side = margin.OnLeft ? -1f : 1f;
+        Color colour = HoloStyle.Amber with { A = 0.4f + 0.6f * margin.Closeness };
+        float x = centre.X + side * (HeatRing + StopCueGap
+                                     + StopCueSlide * (1f - margin.Closeness));
+
+        // An upright bar with both ends turned back toward the sight.
+        var top = new Vector2(x, centre.Y - 12f);
+        var bottom = new Vector2(x, centre.Y + 12f);
+        var turn = new Vector2(-side * 4f, 0f);
+        DrawLine(top, bottom, colour, 2.4f);
+        DrawLine(top, top + turn, colour, 2.4f);
+        DrawLine(bottom, bottom + turn, colour, 2.4f);
+
+        if (caption != null)
+        {
+            // A 60-wide box on the far side of the bar, with the text set against the bar.
+            float box = margin.OnLeft ? x - 6f - 60f : x + 6f;
+            DrawString(caption, new Vector2(box, centre.Y + 4f), $"{margin.Degrees:0}°",
+                       margin.OnLeft ? HorizontalAlignment.Right : HorizontalAlignment.Left,
+                       60f, UiKit.Px(10), colour with { A = Mathf.Max(colour.A, 0.8f) });
+        }
+    }
+
     /// A 120 by 80 box above the bottom-centre HUD zone: the wedge the gun can
     /// reach against its vehicle, straight ahead, and the gun's own line, with a
-    /// caption naming the gun and its arc.
+    /// caption naming the gun and its arc. A stop coming up is marked on the rim.
     void DrawTraverse(MountedGun gun, Font? caption)
     {
         // Screen direction for a yaw, with straight ahead pointing up.
@@ -124,7 +190,8 @@
         float current = zero + gun.Yaw;
         float span = Mathf.DegToRad(gun.ArcHalfDegrees);
         // 179° and above counts as all-round, giving a disc and a "360°" caption.
-        bool full = gun.ArcHalfDegrees >= 179f;
+        bool full = AllRound(gun);
+        var margin = MountMargin(gun);
 
         // Runs from 56 above to 24 below the centre, holding the 46 px radius and the caption at
         // +20.
@@ -148,13 +215,31 @@
             DrawColoredPolygon(wedge, band);
         }
 
-        // Straight ahead, and the gun's line, amber when it is against a stop.
+        if (margin.Near)
+        {
+            // The gun's line lies at current - Yaw, so a positive yaw nears the stop at
+            // current - span.
+            float stopAt = margin.OnLeft ? current - span : current + span;
+            var edge = HoloStyle.Amber with { A = 0.4f + 0.6f * margin.Closeness };
+            DrawLine(centre + Dir(stopAt) * 40f, centre + Dir(stopAt) * 50f, edge, 2.2f, true);
+            // The travel left, along the rim. Skips an arc too short to show. DrawArc measures
+            // from +X, a quarter turn on from Dir.
+            if (margin.Degrees > 0.5f)
+            {
+                float quarter = Mathf.Pi * 0.5f;
+                DrawArc(centre, 46f, zero - quarter, stopAt - quarter, 12, edge, 3f, true);
+            }
+        }
+
+        // Straight ahead, and the gun's line, turning amber as it comes up on a stop and fully
+        // amber when it is against one.
         Vector2[] ahead = [centre + new Vector2(0, -9), centre + new Vector2(5, 7),
                            centre + new Vector2(-5, 7)];
         var up = HoloStyle.Cyan;
         up.A = 0.6f;
         DrawColoredPolygon(ahead, up);
-        var stop = gun.AtLimit ? HoloStyle.Amber : HoloStyle.Ink;
+        var stop = gun.AtLimit ? HoloStyle.Amber
+                 : HoloStyle.Ink.Lerp(HoloStyle.Amber, margin.Closeness);
         DrawLine(centre, centre + Dir(zero) * 46f, stop, 2.2f, true);
 
         if (caption != null)
@@ -192,6 +277,17 @@
         DrawRect(new Rect2(left, band.Position.Y, right - left, band.Size.Y),
                  HoloStyle.Cyan with { A = 0.6f });
         float x = ArcX(angle);
+        var margin = MarginOf(angle, span);
+        // Only while the aim is good: once it is not, the red marker says so already.
+        if (clear && margin.Near)
+        {
+            // The stretch of arc left between the marker and the nearer end.
+            float edge = margin.OnLeft ? left : right;
+            DrawRect(new Rect2(Mathf.Min(x, edge), band.Position.Y,
+                               Mathf.Abs(edge - x), band.Size.Y),
+                     HoloStyle.Amber with { A = 0.9f });
+            DrawStopCue(centre, margin, caption);
+        }
         Color marker = clear ? HoloStyle.Amber : Danger;
         DrawColoredPolygon([new Vector2(x, band.Position.Y - 2),
                             new Vector2(x - 5, band.Position.Y - 9),
